The coupling coefficients in TranslationMatrix do not describe a rigid offset. A rotation about X moves the offset point in a direction that stretches the offset, and a rotation about Y turns the opposite way from a rotation about Z. Any model with an eccentric connection involving those rotations gets wrong displacements. All three rotation axes should follow the right-hand rule, so that a small rotation leaves the offset length unchanged to first order. The results for YRotation on XDisplacement, and for XRotation and YRotation on ZDisplacement, are expected to change sign; the other pairings must stay as they are.

The class answers one question: how far a point at a fixed offset moves when a unit rotation is applied. For small rotations that is the cross product of the rotation vector and the offset, which has six nonzero terms, three positive and three negative. The summary above the Y-axis helper for the X displacement states a different pattern, in which the X offset always enters with a plus sign and the Y and Z offsets always with a minus sign. That gives two positive and four negative terms, so it cannot be a cross product under any choice of axis directions.

The X rotation shows this most clearly. With offsets (2, 3, 5), the stated sign rule gives -5 on YDisplacement, and the present ZDisplacement helper returns -3. The movement is then (0, -5, -3), whose dot product with the offset is -15 - 15 = -30. A rigid movement has to be perpendicular to the offset, so this one shortens the arm instead of turning it. With 3 on ZDisplacement the movement becomes (0, -5, 3), the dot product is zero, and the arm only turns.

The Y rotation is wrong in a quieter way. Today the same offsets give -5 on XDisplacement and 2 on ZDisplacement. That movement is perpendicular to the offset, so taken alone it looks like a valid rotation, but it is left-handed. The Z rotation, which gives 2 on YDisplacement and, by the stated rule, -3 on XDisplacement, is right-handed. After the change the Y rotation gives 5 and -2, which matches the sense of the other two axes.

I considered correcting only the X rotation term, since that is the one no convention can justify, and leaving Y as a deliberate sign choice. I decide against it because of how the values are used. TransformationMatrixBuilder builds the offsets from a rotated local translation, and GetGlobalFactors multiplies these coefficients by entries of a rotation matrix and sums them over the three displacements. That kind of change of axes is only consistent when rotations behave as vectors with one handedness throughout. With Y reversed, the result for a member would depend on how it happens to be oriented in the global axes.

The opposite repair, making X and Z left-handed to match Y, would mean flipping just as many terms and would go against the usual convention. Right-handed axes need exactly three sign changes: the Z offset in the YRotation to XDisplacement term, the Y offset in the XRotation to ZDisplacement term, and the X offset in the YRotation to ZDisplacement term. The magnitudes are already correct, because each helper picks the offset along the remaining axis. I keep the small named helpers and only correct what they return, so the method signatures and the way callers ask for a coefficient do not move.

The comments have to change along with the values. The worked example on GetOneDOFsEffectOnAnother promises -5 for a YRotation acting on XDisplacement, which becomes false, and the sign rule based on which offset is involved has to go. I replace it with the cyclic order of rotation axis, offset axis and displacement axis, which anyone can check for a single helper without deriving the whole cross product. The example is worth extending to all six pairs, since the old one listed too few to reveal the inconsistency.

Zero offsets still produce no movement, and an offset along a single axis changes only where one of the three corrected terms uses it. The visible consequence is that models with offsets and X or Y rotations will give different numbers, which is the intent. One thing still has to be checked: the element stiffness terms elsewhere should treat a positive YRotation as right-handed too. They probably do, but a left-handed bending term there would need the same correction.

A test should pin all six values for offsets (2, 3, 5), because three distinct magnitudes catch a swapped offset as well as a wrong sign. A second test should state the property itself: for each rotation axis, the three displacements dotted with the offset sum to zero. That alone would miss a reversed Y axis, so the explicit values are needed beside it.

@@ -4,6 +4,8 @@
  * the X, Y and Z offsets. GetOneDOFsEffectOnAnother picks a helper by the affected displacement,
  * and that helper picks a value by the rotation axis. Only rotation-to-displacement pairs give
  * nonzero values; every other pairing, including a displacement acting on itself, returns 0.
+ * The nonzero values are the terms of the cross product of the rotation vector and the offset, so
+ * all three rotation axes follow the right-hand rule and a small rotation keeps the offset rigid.
  */
 using MelsaBex.Library.Enums;
 using System;
@@ -43,8 +45,11 @@
 
         /// <summary>
         /// EffectingDOF is the source DOF and EffectedDOF the one whose value is asked for. With
-        /// offsets (2, 3, 5), a YRotation acting on XDisplacement gives -5, a ZRotation acting on
-        /// YDisplacement gives 2, and XDisplacement acting on XDisplacement gives 0.
+        /// offsets (2, 3, 5):
+        /// an XRotation gives -5 on YDisplacement and 3 on ZDisplacement,
+        /// a YRotation gives 5 on XDisplacement and -2 on ZDisplacement,
+        /// a ZRotation gives -3 on XDisplacement and 2 on YDisplacement,
+        /// and XDisplacement acting on XDisplacement gives 0.
         /// </summary>
         internal double GetOneDOFsEffectOnAnother(DegreeOfFreedomType EffectingDOF, DegreeOfFreedomType EffectedDOF)
         {
@@ -82,12 +87,13 @@
 
         /// <summary>
         /// The coefficient is always the offset along the axis that is neither the displacement's
-        /// nor the rotation's. Across all six nonzero pairs the X offset enters with a plus sign
-        /// and the Y and Z offsets with a minus sign.
+        /// nor the rotation's. Its sign follows the right-hand rule: plus when the rotation axis,
+        /// the offset axis and the displacement axis, in that order, are a cyclic permutation of
+        /// X, Y, Z, and minus otherwise. Here the order is Y, Z, X, which is cyclic.
         /// </summary>
         private double GetXDisplacementFrom1RotationAboutYAxis()
         {
-            return -TranslationÍnZDirection;
+            return TranslationÍnZDirection;
         }
 
         private double GetXDisplacementFrom1RotationAboutZAxis()
@@ -140,14 +146,23 @@
             return zDisplacement;
         }
 
+        /// <summary>
+        /// The order rotation, offset, displacement is X, Y, Z, which is cyclic, so the sign is
+        /// plus. It is opposite to the sign of the Z offset in the Y displacement, which keeps the
+        /// movement perpendicular to the offset.
+        /// </summary>
         private double GetZDisplacementFrom1RotationAboutXAxis()
         {
-            return -TranslationÍnYDirection;
+            return TranslationÍnYDirection;
         }
 
+        /// <summary>
+        /// The order rotation, offset, displacement is Y, X, Z, which is not cyclic, so the sign
+        /// is minus. It is opposite to the sign of the Z offset in the X displacement.
+        /// </summary>
         private double GetZDisplacementFrom1RotationAboutYAxis()
         {
-            return TranslationÍnXDirection;
+            return -TranslationÍnXDirection;
         }
 
         private double GetZDisplacementFrom1RotationAboutZAxis()
